ProcessToken throws ArgumentOutOfRangeException on tokens that are short but harmless: when trailing text has fewer characters than the current text offset, when a replayed form field pulls an offset of zero below zero, and when nothing is left of the name once trailing text is split off. One odd token should not end the reading of a document. An offset past the end should leave empty text, the offset should stop at zero, and a nameless token should pass on only its text. The splitting should also be easier to follow, with unchanged results for every token that works today.

ProcessToken takes a token held in CurrentStyleName, separates trailing text from the name, drops the leading character and later sends the trailing text on to ProcessText. Three of its steps rely on Substring with an index that nothing checks. Each is fine for ordinary tokens and fails for short ones, so the weakness is one of bounds and not of parsing rules.

The first step is the cut by TextOffset. The present comment says outright that the offset must not be larger than the text's length, but the code only tests that the text is not empty. Take the token "\ab cd" with an offset of 3. The split gives "\ab" and "cd", and calling Substring(3) on a two-character string throws ArgumentOutOfRangeException. With an offset of 1 the same token sends "d", and with an offset of 2 it sends an empty string.

That last case settles what a too large offset should do. An offset equal to the length already reaches ProcessText with an empty string, so limiting the offset to the length puts the longer offsets on a path that exists today. Under the new lines an offset of 3 on "cd" gives an empty string, while 1 still gives "d". I prefer this to skipping the call, because skipping would make offsets 2 and 3 behave differently for no reason, or else would change what offset 2 does now.

The second step is the field instruction branch. It takes the offset from the top of DepthStack when there is one, and then subtracts one if IsTokenReplayed is set. If the offset is zero at that moment it becomes -1, and the Substring on fields[2] throws. It also leaves -1 behind in TextOffset, which is shared reader state, so anything reading it later would start from a bad value.

I stop the subtraction at zero where it happens instead of hiding a negative number inside the cut. That keeps TextOffset itself sound. For a remainder of "abc", an offset of 0 and a replayed token, today's result is an exception; the new result is the whole "abc" with TextOffset still 0. With an offset of 2 and the same flag, both versions arrive at 1 and send "bc". The flag is cleared in either case, just as before.

The same branch has the too-long problem as well: an offset of 5 against "abc" throws today. Since its cut is the same operation as the one for the trailing text, I want both to go through a single small method that applies the limit. It reads TextOffset when it is called, so the moment at which the offset is sampled does not move. That matters because the first cut comes after the control has been handled, and handling it probably can alter the offset.

The third step is the removal of the leading character. The comment there admits that an empty name makes Substring throw. Such a name can come out of the splitting itself. If the hyperlink keyword stands at the very start of the token, everything becomes trailing text and the name is cut to nothing. The separator branch can do the same: assuming the separator constant is the space that Split uses, the token " cd" has the parts "" and "cd", a split index of 1, and a name of one space, which Trim then empties.

For a nameless token there is no keyword to look up, so I leave the method before the leading character is dropped. Only the trailing text goes on, cut by the offset like any other trailing text: with an offset of 0, " cd" delivers "cd" where it now throws. The alternative would be to carry on with an empty keyword, but then SplitIntoFields and HandleRtfControl would receive a name they probably never see at present, and PendingName would be overwritten by a token that names nothing. A token that is wholly empty has no text either and simply ends there.

The splitting deserves a rewrite along with this, since it is where nameless tokens arise and it is hard to read. It has a hyperlink branch that searches for the same keyword twice, and a separator branch with nested conditions that compute an index from an array declared at the top of the method. Both then do the same pair of Substring calls. I move this into one method that finds an index, cuts once, and returns the text, so that ProcessToken is left with the form field case and a single call. The two locals at the top are then no longer needed.

The rewritten index has to agree with the present one in every case. Two parts with a non-blank second part give the length of the first plus one. More than two parts give the same number, plus the length of the second part when that part is blank. One part, or two with a blank second, gives no split. So "\ab cd" still splits at 4, and "\ab" followed by two spaces and "cd" also splits at 4, leaving the text with one leading space. I keep that space deliberately, because the offset counts characters and removing it would shift every later cut.

A subtle point is the hyperlink keyword at index zero. The separator branch today only cuts when the index is above zero, whereas the hyperlink branch cuts at any position. The shared code therefore treats only a negative index as no split. The separator arithmetic can never yield zero, as it always adds one, so the looser test changes nothing for it. The form field case stays ahead of the call, so a token that ends with that keyword is still never split.

I do not want to wrap the whole method in a catch. That would swallow real faults from ProcessText or the control handling, and the text that could have been delivered would be lost with the exception. The file's opening comment describes how ProcessToken sends leftover text on, so it needs a sentence about tokens without a name, and the comments that describe throwing or an offset limit have to go or be reworded.

The reader calls ProcessToken without arguments, and that signature stays as it is. The new methods are private, but the class is partial, so it still has to be checked that their names are free in its other parts. What does change for whoever drives the reader is that these tokens no longer raise an exception, and any code that depends on one for such input would have to be looked at; I think that is unlikely.

Tests should pin the edges from both sides. For "\ab cd" the offsets 1, 2 and 3 should give "d", an empty string and an empty string. A field instruction with a replayed token should be tried at offsets 0 and 2, checking the text and the value of TextOffset afterwards. A nameless token with text should deliver that text and leave PendingName and PendingValue alone. Finally, tokens with one, two and three space-separated parts, blank second parts included, should hold the split where it is today.

@@ -2,7 +2,8 @@
  * Turns the current control-word token into a keyword, a value and any trailing text, and saves
  * per-group parser state when a group opens. ProcessToken drops the leading character of
  * CurrentStyleName and splits the result with SplitIntoFields. It passes the name and value to
- * HandleRtfControl and sends any leftover text to ProcessText, cut by TextOffset. PushGroupState
+ * HandleRtfControl and sends any leftover text to ProcessText, cut by TextOffset. A token without
+ * a name only has its leftover text sent on. PushGroupState
  * pushes one marker or saved value onto each stack whose mode flag is set, and always adds a
  * depth, a code page, a property bag and a paragraph format entry. Both methods read and change
  * shared reader fields such as TextOffset, IsCollectingText and IsTokenReplayed.
@@ -18,8 +19,6 @@
 {
 	private void ProcessToken()
 	{
-		string[] parts = null;
-		int splitIndex = 0;
 		string[] fields = null;
 		string text = string.Empty;
 
@@ -49,45 +48,21 @@
 					IsTokenReplayed = true;
 				}
 			}
-			else if (CurrentStyleName.Contains(RtfKeywordName.RTF_CW_HLINK))
-			{
-				// The hyperlink keyword and everything after it become trailing text, and the name
-				// keeps only what comes before it.
-				text = CurrentStyleName.Substring(CurrentStyleName.IndexOf(RtfKeywordName.RTF_CW_HLINK));
-				CurrentStyleName = CurrentStyleName.Substring(0, CurrentStyleName.IndexOf(RtfKeywordName.RTF_CW_HLINK));
-			}
-			else if (CurrentStyleName.Contains(RtfKeywordName.RTF_CW_SEPARATOR))
-			{
-				// For a name such as "\ab cd" the parts are "\ab" and "cd", so the split index is
-				// 4. If there is one part, or the only later part is blank, the index stays -1 and
-				// nothing is split.
-				parts = CurrentStyleName.Split(new char[] { ' ' }, StringSplitOptions.None);
-				splitIndex = -1;
-				if (parts.Length == 2 && !string.IsNullOrEmpty(parts[1].Trim()))
-				{
-					splitIndex = parts[0].Length + 1;
-				}
-				else if (parts.Length > 2)
-				{
-					if (string.IsNullOrEmpty(parts[1].Trim()))
-					{
-						splitIndex = parts[0].Length + parts[1].Length + 1;
-					}
-					else
-					{
-						splitIndex = parts[0].Length + 1;
-					}
-				}
-				if (splitIndex > 0)
-				{
-					text = CurrentStyleName.Substring(splitIndex);
-					CurrentStyleName = CurrentStyleName.Substring(0, splitIndex);
-				}
+			else
+			{
+				text = TakeTrailingText();
 			}
 			CurrentStyleName = CurrentStyleName.Trim();
 		}
 
-		// Drops the leading character. An empty name at this point makes Substring throw.
+		// Without a name there is no keyword to handle, so only the trailing text is passed on.
+		if (CurrentStyleName.Length == 0)
+		{
+			ProcessTrailingText(text);
+			return;
+		}
+
+		// Drops the leading character.
 		CurrentStyleName = CurrentStyleName.Substring(1);
 
 		if (CurrentStyleName == RtfKeywordName.RTF_CW_PLAIN
@@ -120,13 +95,7 @@
 		PendingName = fields[0];
 		PendingValue = fields[1];
 
-		if (!string.IsNullOrEmpty(text))
-		{
-			// The first TextOffset characters are cut off, so TextOffset must not be larger than
-			// the text's length.
-			text = text.Substring(TextOffset);
-			ProcessText(text);
-		}
+		ProcessTrailingText(text);
 
 		// Stops when the split leaves no remainder, or when the keyword starts with the preview
 		// keyword.
@@ -138,18 +107,17 @@
 		if (fields[0] == RtfKeywordName.RTF_CW_FLDINST)
 		{
 			// For a field instruction, the offset becomes the top recorded group depth, minus one
-			// after a replayed form field.
+			// after a replayed form field, but not below zero.
 			if (DepthStack.Count > 0)
 			{
 				TextOffset = DepthStack.Peek();
 			}
 			if (IsTokenReplayed)
 			{
-				TextOffset--;
+				TextOffset = Math.Max(TextOffset - 1, 0);
 				IsTokenReplayed = false;
 			}
-			string name = fields[2].Substring(TextOffset);
-			ProcessText(name);
+			ProcessTrailingText(fields[2]);
 			return;
 		}
 
@@ -166,6 +134,52 @@
 	}
 
 	/// <summary>
+	/// Cuts the trailing text off CurrentStyleName and returns it. Returns an empty string and
+	/// leaves the name as it is when there is nothing to split.
+	/// </summary>
+	private string TakeTrailingText()
+	{
+		int splitIndex = -1;
+		if (CurrentStyleName.Contains(RtfKeywordName.RTF_CW_HLINK))
+		{
+			// The hyperlink keyword itself belongs to the trailing text.
+			splitIndex = CurrentStyleName.IndexOf(RtfKeywordName.RTF_CW_HLINK);
+		}
+		else if (CurrentStyleName.Contains(RtfKeywordName.RTF_CW_SEPARATOR))
+		{
+			// For a name such as "\ab cd" the parts are "\ab" and "cd", so the split index is 4.
+			// A blank second part stays with the name, and is no reason to split on its own.
+			string[] parts = CurrentStyleName.Split(new char[] { ' ' }, StringSplitOptions.None);
+			bool isBlank = parts.Length > 1 && string.IsNullOrEmpty(parts[1].Trim());
+			if (parts.Length > 2 || (parts.Length == 2 && !isBlank))
+			{
+				splitIndex = parts[0].Length + 1 + (isBlank ? parts[1].Length : 0);
+			}
+		}
+		if (splitIndex < 0)
+		{
+			return string.Empty;
+		}
+
+		string text = CurrentStyleName.Substring(splitIndex);
+		CurrentStyleName = CurrentStyleName.Substring(0, splitIndex);
+		return text;
+	}
+
+	/// <summary>
+	/// Sends text to ProcessText without its first TextOffset characters. An offset past the end
+	/// leaves an empty string.
+	/// </summary>
+	private void ProcessTrailingText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		ProcessText(text.Substring(Math.Min(TextOffset, text.Length)));
+	}
+
+	/// <summary>
 	/// Returns true when inside a table or when a pending break, section break or paragraph mark is
 	/// set.
 	/// </summary>
